The receiver tests check the title and data line alignment for only two option settings: reception time alone, and name plus unit. The plain line with every option off, and any setting that mixes the time with the name or the unit, are never checked. A misplaced comma in any of those cases would go unnoticed. Every combination of the time, name and unit options should be run on a freshly started receiver. Each should confirm that the line carries exactly the fields its options ask for and that the title stays above it column by column.

Three options reshape a data line. AddPcTime puts a reception date and time in front. AddIdName puts the padded full-width name in front. addUnit appends "kg" to the weights. The title from ComRec.get_title has to follow every one of these changes so that its commas fall in the same display columns as the line's commas. AssertTitleAbove already checks that column match, and CommaColumns counts full-width characters as two columns, so the tool is there. It is only called twice today: once after Options(true, false, false, false) and once after Options(false, true, true, false), both in the test that changes options on a running receiver.

That leaves most of the space untested. With all options off, the first test compares the line to "D" + Scale.Line but never looks at the title. No test turns on the time together with the name, or the time together with the unit, or all three. Those mixed cases are the likeliest to break, because the prefixes and the widened weight fields have to stack in the right order in both the line and the title.

I want every one of the eight combinations of pcTime, idName and unit exercised, with chohuku left off because it filters records rather than shaping them. The natural form is a Theory with eight InlineData rows. Each row builds a new receiver on a new stub, sends Scale.Body once, takes the data line and checks it. Building a fresh receiver for each row also covers a path the existing options test skips: the options are set before the ComRec is constructed, not changed under a receiver that is already running. The two paths could read the settings at different moments, so covering both is worth it.

Exact expected lines for all eight cases would be brittle. The timestamp varies from run to run, and I do not want to guess the padding of the plain weight fields. So I check the shape of the line instead of its full text, with a helper beside AssertTitleAbove. It takes the line and the three flags and checks each option in both directions. With pcTime on, the line must match ^D\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d, and the title must start with "受信年月日,受信時刻,". With it off, the line must not match that pattern and the title must not contain "受信年月日". With idName on, the line must contain "Ａ１" and the title "識別名称", and with it off neither may appear. With unit on, the line must contain "kg,", and with it off the line must not contain "kg" at all.

Checking the off side matters as much as the on side. Otherwise a setting that leaks from an earlier test would still pass. The settings are shared through Settings.Default and the tests leave them as they set them. If the idName row ran after the name option had stuck, the "Ａ１" check would pass for the wrong reason. The negative checks catch exactly that.

Two examples show the difference. For pcTime off, idName off and unit on, the current tests never build such a line, so nothing is asserted. Under the new case the line must contain "kg,", must not contain "Ａ１", and must not start with a seconds timestamp. AssertTitleAbove then requires the title's commas to sit where the widened weight fields put the line's commas. For all three options on, the line must start with D, a date and a time with seconds, must contain "Ａ１" and "kg,", and the title must start with the reception date and time headings and also contain "識別名称". Today that combination is not run at all.

The pcTime negative check does not fire on the plain line. Its date is "2026/12/13,18:30," with no seconds, so \d\d:\d\d:\d\d, cannot match "18:30,". The pattern only fits the inserted reception time. Scale.Line probably contains no "kg" of its own, since the first test expects the plain line to equal "D" + Scale.Line and only the unit case shows "kg". That is an assumption about the stub, which the no-unit rows will confirm.

The first test also gets stronger. It already compares the plain line exactly. I keep that comparison, read the line into a variable, and add the shape check with all flags off and AssertTitleAbove. So the no-option title is pinned in both ComType cases. The options-change test gets the shape helper next to each of its two existing title checks. The running-receiver path then gets the same on-and-off checks as the fresh one. Nothing is loosened: every existing Equal, Matches and StartsWith stays as it is.

The new Theory uses port 16, which no other test uses. Ports 11, 12, 13 and 15 are taken, and 15 is the one whose stub file the reconnect test waits on. The eight rows run one after another inside the class, as the two rows of the first Theory already do on port 11, so they can share the port. Each row sets ComType to 0 so no acknowledgement is written back, waits for a status line before sending as the other tests do, and calls rec.stop() inside the using block so the stub outlives the receiver.

I considered putting all eight combinations inside the existing options test, switching options between records on one receiver. That would be quicker, but a failure would not say which combination broke. It would also lose the fresh-construction path. A Theory reports each row by its flags, which is what someone chasing a misaligned title needs.

The file's header comment describes what the helpers check, so it has to mention the new shape check and the combination case. Otherwise it would undersell the file. No production name changes, and the Options helper keeps its signature, so nothing outside the test file is affected.

@@ -3,7 +3,9 @@
  * sets the shared settings that shape each data line, and ComType decides whether an
  * acknowledgement is written back. Tests change these settings between records, so a receiver that
  * is already running picks up the new values. AssertTitleAbove checks that get_title stays aligned
- * by column with the data line for the current options. Each test waits for a status line before
+ * by column with the data line for the current options, and AssertLineShape checks that the line
+ * and title carry exactly the fields those options add. One case runs every combination of the
+ * time, name and unit options on a freshly built receiver. Each test waits for a status line before
  * sending, so the port is open when the record arrives.
  */
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
             Assert.Equal(CommaColumns(line.Substring(1)), CommaColumns(ComRec.get_title()));
         }
 
+        /// <summary>
+        /// Each option shows in the line and the title when on, and leaves no trace when off.
+        /// </summary>
+        private static void AssertLineShape(string line, bool pcTime, bool idName, bool unit)
+        {
+            string title = ComRec.get_title();
+            Assert.StartsWith("D", line);
+            // The reception time carries seconds; the scale's own time "18:30" does not.
+            Regex received = new Regex(@"^D\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,");
+            if (pcTime)
+            {
+                Assert.Matches(received, line);
+                Assert.StartsWith("受信年月日,受信時刻,", title);
+            }
+            else
+            {
+                Assert.DoesNotMatch(received, line);
+                Assert.DoesNotContain("受信年月日", title);
+            }
+            if (idName)
+            {
+                Assert.Contains("Ａ１", line);
+                Assert.Contains("識別名称", title);
+            }
+            else
+            {
+                Assert.DoesNotContain("Ａ１", line);
+                Assert.DoesNotContain("識別名称", title);
+            }
+            if (unit) Assert.Contains("kg,", line);
+            else Assert.DoesNotContain("kg", line);
+        }
+
         [Theory]
         [InlineData(1, true)]
         [InlineData(0, false)]
@@ -62,7 +97,11 @@
                 ComRec rec = new ComRec(11, "A1", lines.Add);
                 Assert.NotNull(lines.Next("S"));
                 scale.Send(Scale.Body);
-                Assert.Equal("D" + Scale.Line, lines.Next("D"));
+                string line = lines.Next("D");
+                Assert.Equal("D" + Scale.Line, line);
+                // With every option off the title still has to sit above the plain line.
+                AssertLineShape(line, false, false, false);
+                AssertTitleAbove(line);
                 string answer;
                 // With ComType 1 the stub reports the acknowledgement within 1.5 s; with 0 nothing
                 // arrives and TryTake returns false.
@@ -122,6 +161,7 @@
                 string line = lines.Next("D");
                 Assert.Matches(new Regex(@"^D\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d," + Regex.Escape(Scale.Line) + "$"), line);
                 Assert.StartsWith("受信年月日,受信時刻,計量日付", ComRec.get_title());
+                AssertLineShape(line, true, false, false);
                 AssertTitleAbove(line);
 
                 Options(false, true, true, false);
@@ -131,6 +171,7 @@
                 // carry their units.
                 Assert.Equal("DＡ１　　　　　　,2026/12/13,18:30,   1,A123,    12.5kg,    -234kg,PT,    10.0kg,OK", line);
                 Assert.StartsWith("識別名称　　　　,計量日付", ComRec.get_title());
+                AssertLineShape(line, false, true, true);
                 AssertTitleAbove(line);
 
                 // 重複チェック: the same body again is dropped, a new one still comes through
@@ -140,6 +181,34 @@
                 scale.Send(Scale.Body);
                 scale.Send(Scale.Body.Replace("A123", "B456"));
                 Assert.Equal("D" + Scale.Line.Replace("A123", "B456"), lines.Next("D"));
+                rec.stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void EveryOptionCombinationShapesTheLineAndKeepsTitleAbove(bool pcTime, bool idName, bool unit)
+        {
+            // Options are set before the receiver is built, so it starts with them.
+            Settings.Default.ComType = 0;
+            Options(pcTime, idName, unit, false);
+            Lines lines = new Lines();
+            using (Scale scale = new Scale(16))
+            {
+                ComRec rec = new ComRec(16, "A1", lines.Add);
+                Assert.NotNull(lines.Next("S"));
+                scale.Send(Scale.Body);
+                string line = lines.Next("D");
+                Assert.NotNull(line);
+                AssertLineShape(line, pcTime, idName, unit);
+                AssertTitleAbove(line);
                 rec.stop();
             }
         }
